When several markers assigned to one curve carry the same name, that name shows up repeatedly in the curve's marker names, and likewise in its exclusion names. Each name should be reported once per list, in the existing order, because repeats tell the reader nothing.

Both AssignedCurveMarkerNames and AssignedExclusionNames walk the assigned marker keys, test each key's definition against the global and local exclude definitions, and add the result of GetMarkerDefinitionName to a list. The keys are Guids, but the callers get only strings. Nothing checks whether a string is already in the list, and the comment in the first method says outright that there is no de-duplication. Two keys can therefore produce the same text twice. One likely route is the lookup that handles missing definitions: if several keys have lost their definition, they probably all resolve to the same substitute name, though that still has to be checked in the model.

Suppose a curve has three ordinary markers named "Outlier", "Outlier" and "Drift", in that key order. At present AssignedCurveMarkerNames returns "Outlier", "Outlier", "Drift"; afterwards it returns "Outlier", "Drift". If two assigned keys both match an exclude definition and both are named "Excluded", AssignedExclusionNames returns that name twice today and once afterwards.

I check the name just before it is added, in both loops. Filtering by key would not help, since different keys are exactly the case that goes wrong. Returning a set would change the List<string> return type, and the plot marker provider returns these results directly. A linear Contains should be adequate, because a curve probably carries only a handful of markers, and it keeps the first occurrence in the model's key order. The exclude tests stay as they are, so each key is still considered for exactly one list; the comments need to say that a shared name now stands for several keys.

The comparison is exact, so "Outlier" and "outlier" both remain. I also leave the two lists independent: an ordinary marker that happens to share its name with an exclusion still appears in both, since the lists answer different questions. A caller that uses the list length as a marker count would notice the difference, so that is worth checking. Tests should pin down repeated names in each list, first-occurrence order, names differing only in case, and one name present in both lists.

@@ -27,7 +27,8 @@
       var markerNames = new List<string>();
 
       // For each assigned key, the definition is looked up twice, once for each exclude
-      // comparison. Names are added in the model's key order, with no de-duplication.
+      // comparison. Names are added in the model's key order. A name shared by several keys is
+      // listed once, at the position of the first of them.
       foreach (Guid markerKey in _markerModel.GetAssignedMarkerKeysOfCurve(curveKey))
       {
         if (!_markerModel.MarkerDefinitions.MarkerDefinitionByKeyWithHandlingOfMissingMarkerDefintion(markerKey)
@@ -36,7 +37,10 @@
               _markerModel.MarkerDefinitions.GetExcludeLocalMarkerDefinition))
         {
           string markerName = _markerModel.GetMarkerDefinitionName(markerKey);
-          markerNames.Add(markerName);
+          if (!markerNames.Contains(markerName))
+          {
+            markerNames.Add(markerName);
+          }
         }
       }
 
@@ -47,8 +51,9 @@
     {
       var markerNames = new List<string>();
 
-      // Uses the same test as AssignedCurveMarkerNames without the negation, so each key ends up
-      // in exactly one of the two lists.
+      // Uses the same test as AssignedCurveMarkerNames without the negation, so each key counts
+      // for exactly one of the two lists. Here too, a name shared by several keys is listed once,
+      // but the two lists are not compared with each other.
       foreach (Guid markerKey in _markerModel.GetAssignedMarkerKeysOfCurve(curveKey))
       {
         if (_markerModel.MarkerDefinitions.MarkerDefinitionByKeyWithHandlingOfMissingMarkerDefintion(markerKey)
@@ -57,7 +62,10 @@
               _markerModel.MarkerDefinitions.GetExcludeLocalMarkerDefinition))
         {
           string markerName = _markerModel.GetMarkerDefinitionName(markerKey);
-          markerNames.Add(markerName);
+          if (!markerNames.Contains(markerName))
+          {
+            markerNames.Add(markerName);
+          }
         }
       }
 
